BoundaryPoints holds left, center and right points for the bottom and top edges, in global and in frame-relative coordinates. The center points are null unless somebody works them out and assigns them, even when both corners of the edge are already known. Code that fills in only the corners therefore hands on an incomplete object. Each center point should be the middle of its edge's two corners, in the same coordinate set, whenever no value has been assigned or null has been assigned. An explicitly assigned center must win, and a center whose corners are incomplete must stay null.

The four center properties, BCP, BCPbyFrameBP, TCP and TCPbyFrameBP, are plain auto-properties today. They return whatever was last assigned and null if nothing was. Nothing ties them to the corners on the same edge, although their comments describe them as the center between a left and a right one. An object can therefore know both ends of its bottom edge and still answer null when asked for the middle of it.

That is not a theoretical state. ContourAnalyzerByVectors creates a BoundaryPoints and assigns BLP, TLP, TRP and BRP from a four-element sequence of corner points. Unless it also sets the centers separately, which I still have to check, anyone reading BCP or TCP from that object gets null. The beam extension methods fill or return the same type, and they may well assign the centers themselves, so whatever I do has to leave explicitly assigned values alone.

Take a bottom edge with BLP at (0, 0, 0) and BRP at (10, 0, 0), and no center assigned. Under the present property BCP is null, and a caller that goes on to read its X fails with a null reference. With the new getter BCP is (5, 0, 0). If a caller has assigned BCP as (4, 0, 0) on the same object, it reads (4, 0, 0) both now and afterwards, because the stored value is consulted first and the midpoint is only the fallback.

I want the derivation to live in the getter rather than in the corner setters. Setters would need to know whether the other corner has arrived yet and whether the stored center was assigned by hand or calculated earlier, and they would have to recalculate whenever a corner is replaced. A separate method that fills in the centers is simpler to write, but each producer would have to remember to call it after the last corner, which is the same omission in a new place. Evaluating on read has no ordering problem: if BRP later moves to (12, 0, 0), an unassigned BCP simply becomes (6, 0, 0).

The global and the frame-relative sets must stay separate. BCP comes from BLP and BRP only, and BCPbyFrameBP from BLPbyFrameBP and BRPbyFrameBP only; the top edge follows the same pairing. I do not try to produce a frame-relative center from global corners, since this type holds no frame to convert with. One consequence is that an explicit global center does not influence the frame-relative one. If a producer deliberately assigns a global center that is off the middle, it has to assign the frame-relative one too, as it must today. BottomLeft and TopLeft simply pass through to their byFrameBP counterparts, and the center aliases probably do likewise, in which case they pick up the fallback without being touched.

When either corner is missing there is no sensible middle, so the shared helper returns null, which is what a reader gets in that situation now. With BLP at (0, 0, 0) and BRP unset, BCP remains null. Treating a missing corner as the origin, or returning the one known corner, would give a plausible but wrong coordinate, and that is much harder to notice than a null. The arithmetic itself is just the sum of the two XYZ values divided by two, using operators the Revit type already provides.

Two effects are visible to callers. First, a null center stops being a sign that nobody assigned one, and assigning null returns the property to its derived value instead of making it read as null. Any code that tests a center against null in order to calculate it will now skip that branch when both corners are present; it would probably have arrived at the same point, but such checks are worth a look. Second, a derived center is a new XYZ on every read, so two reads should be compared by coordinates, for example with IsAlmostEqualTo, and not by reference.

The properties keep their names, type and public accessors, so the existing assignments to the corners and any assignments to the centers compile as they are. Internally each center needs its own backing field, because the getter must distinguish an assigned value from a derived one. The comments on the four properties should state which corners the fallback uses, since otherwise a reader would take them for plain storage.

A test should pin down each of the four centers with distinct corner values, so that a mix-up between top and bottom or between the two coordinate sets shows. For instance, TLP at (0, 0, 3) and TRP at (8, 0, 3) must give TCP (4, 0, 3) while TCPbyFrameBP stays null as long as no frame-relative corner is set. Beyond that I would cover an explicit center surviving a later corner assignment, a derived center following a moved corner, a single known corner giving null, and a null assignment bringing the midpoint back.

@@ -4,6 +4,14 @@
 {
     public class BoundaryPoints
 	{
+		#region Fields
+		// Explicitly assigned center points, null while the center is derived from the corners
+		private XYZ _bcp;
+		private XYZ _bcpByFrameBP;
+		private XYZ _tcp;
+		private XYZ _tcpByFrameBP;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Bottom - Left corner coordinates (global coordinates)
@@ -19,12 +27,22 @@
 		public XYZ BottomLeft { get { return BLPbyFrameBP; } set { BLPbyFrameBP = value; } }
 		/// <summary>
 		/// Bottom - Center corner coordinates (global coordinates)
+		/// Midpoint of BLP and BRP unless a value is assigned explicitly
 		/// </summary>
-		public XYZ BCP { get; set; }
+		public XYZ BCP
+		{
+			get { return _bcp ?? MidPoint(BLP, BRP); }
+			set { _bcp = value; }
+		}
         /// <summary>
         /// Bottom - Center corner coordinates (relative to reference frame)
+        /// Midpoint of BLPbyFrameBP and BRPbyFrameBP unless a value is assigned explicitly
         /// </summary>
-        public XYZ BCPbyFrameBP { get; set; }
+        public XYZ BCPbyFrameBP
+        {
+            get { return _bcpByFrameBP ?? MidPoint(BLPbyFrameBP, BRPbyFrameBP); }
+            set { _bcpByFrameBP = value; }
+        }
         /// <summary>
 		/// Bottom - Center corner coordinates (relative to reference frame) (use this when working with points projected to reference frame)
 		/// </summary>
@@ -55,12 +73,22 @@
 		public XYZ TopLeft { get { return TLPbyFrameBP; } set { TLPbyFrameBP = value; } }
 		/// <summary>
 		/// Top - Center corner coordinates (global coordinates)
+		/// Midpoint of TLP and TRP unless a value is assigned explicitly
 		/// </summary>
-		public XYZ TCP { get; set; }
+		public XYZ TCP
+		{
+			get { return _tcp ?? MidPoint(TLP, TRP); }
+			set { _tcp = value; }
+		}
         /// <summary>
         /// Top - Center corner coordinates (relative to reference frame)
+        /// Midpoint of TLPbyFrameBP and TRPbyFrameBP unless a value is assigned explicitly
         /// </summary>
-        public XYZ TCPbyFrameBP { get; set; }
+        public XYZ TCPbyFrameBP
+        {
+            get { return _tcpByFrameBP ?? MidPoint(TLPbyFrameBP, TRPbyFrameBP); }
+            set { _tcpByFrameBP = value; }
+        }
         /// <summary>
 		/// Top - Center corner coordinates (relative to reference frame) (use this when working with points projected to reference frame)
 		/// </summary>
@@ -78,5 +106,20 @@
 		/// </summary>
 		public XYZ TopRight { get { return TRPbyFrameBP; } set { TRPbyFrameBP = value; } }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Middle of the left and right corner of one edge, null while either corner is not set
+		/// </summary>
+		private static XYZ MidPoint(XYZ left, XYZ right)
+		{
+			if (left == null || right == null)
+			{
+				return null;
+			}
+
+			return (left + right) / 2;
+		}
+		#endregion
 	}
 }
